The shuttle platform can only be tuned symmetrically: one speed serves both trips and one pause length serves both ends. A designer therefore cannot build a platform that rushes out and creeps back, or one that waits long enough at its start point for the player to board but turns round quickly at the far end. Let the trip back to the start point have its own speed, and the wait at the start point after that trip its own length, both set in the inspector. Platforms that leave these unset must move and pause exactly as they do now.

The platform has one m_speed and one m_delayTime under its main attributes. The branch that heads back to the start point multiplies its direction by m_speed, and its arrival test uses m_speed too. The pause that follows compares m_delayTimer with m_delayTime without asking which end the platform is standing at. So the trip back always runs at the general speed, and the wait at the start point is always the general wait. Nothing in the inspector can separate them.

That is a real limit on level design. A platform that lunges out and returns slowly, or one that lingers where the player boards, is an ordinary variation of a shuttle. Today the only way to lengthen the boarding wait is to raise m_delayTime, which also holds the platform at the far end, where the player may want it to leave again. Slowing the return by lowering m_speed has the same side effect on the trip out.

I add two serialized fields, m_returnSpeed and m_returnDelayTime, next to the existing pair. The alternative is to split the present fields into outbound and return versions, but renaming or reinterpreting m_speed or m_delayTime would lose or alter values that scenes and prefabs probably already hold. Optional overrides keep the old fields meaning what they mean now, and a platform saved without the new ones picks up their initial values, which fall back to the general settings.

The unset values differ on purpose. A speed of zero would leave the platform stuck on its way back, so zero or less can safely mean "use m_speed", and zero is the default. A pause of zero, on the other hand, is a sensible request: turn round at once. It has to stay usable, so only a negative m_returnDelayTime means "use m_delayTime", and the default is -1. I write both rules in the field summaries, since they are what a designer has to know.

The fallback decisions go into two small private methods, GetReturnSpeed and GetPauseTime. The return branch reads the speed once into a local and uses it for both the step and the arrival test. Those two must agree. The test asks whether the platform is nearer to m_startPos than one frame's step, and the direction comes from the two stored points, so a platform that slips past the target is never steered back. Suppose only the step took the new speed, with m_speed at 10, a return speed of 30 and a delta time of 0.02. The step would be 0.6 units and the threshold still 0.2. From 0.3 units short, the platform would land 0.3 units beyond the start point, fail the test and keep going.

For the pause, the question is how to know which end the platform is at. On arrival the return branch sets m_isDelay but leaves m_isForward alone, and the flip happens only when the pause is over. During the pause m_isForward therefore still describes the trip that has just finished, and false means the platform stands at the start point. GetPauseTime relies on that, so no extra state is needed. I put the reason in a comment, because reading the flag as the next direction is an easy mistake and would swap the two ends.

Take points 10 units apart along one axis, m_speed 10, m_delayTime 1 and a round delta time of 0.25. Under the present lines the return moves 2.5 units a frame and reaches the start point on the fourth frame. The timer then adds up over four frames, counting the arrival frame, and the direction flips on the next. With m_returnSpeed 2 and m_returnDelayTime 3, the return moves 0.5 units a frame and arrives on the twentieth frame. The timer adds up over twelve frames and the flip comes on the thirteenth. The pause at the far end still uses 1.

With both new fields at their defaults, GetReturnSpeed gives m_speed and GetPauseTime gives m_delayTime at either end, so the example falls back to the four-frame trip and the four-frame count. With m_returnDelayTime at 0, the timer is not below the limit even on the arrival frame, so the direction flips there and then. The very first departure is a separate matter: the new wait applies only after a return trip, and its summary says so.

Two comments would become false and need mending: the opening description, which says the platform waits m_delayTime, and the remark in the pause branch that the timer grows until it reaches m_delayTime. PingPong, the private method just below the new helpers, is probably not part of the live movement. I leave it alone, and whether anything still needs it has to be checked separately.

A test should pin down the defaults first: equal trip times and equal pauses at both ends. It should then check that a return speed above m_speed still ends exactly on the start point, that a slower one takes proportionally longer, that a custom wait applies only at the start point, and that zero and negative waits behave differently from each other.

@@ -3,8 +3,10 @@
  * the camera with a sound on arrival. Initialize caches both points and places the platform at the
  * start. If a start delay is set, OnUpdate counts it down before any movement begins. Movement
  * then alternates two phases kept by m_isDelay: travel toward the current target until within one
- * frame's step of it, then wait m_delayTime and flip m_isForward. A player detected on the top
- * edge is parented to the platform so it rides along, and is released on exit.
+ * frame's step of it, then wait and flip m_isForward. The trip back to the start point and the
+ * wait that follows it use m_returnSpeed and m_returnDelayTime when those are set, otherwise the
+ * general m_speed and m_delayTime. A player detected on the top edge is parented to the platform
+ * so it rides along, and is released on exit.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     [Header("Main Attribute")]
     [SerializeField] private float m_speed = 10;
     [SerializeField] private float m_delayTime = 1.0f;
+
+    /// <summary>
+    /// Units per second on the trip from the end point back to the start point; zero or less uses
+    /// m_speed.
+    /// </summary>
+    [SerializeField] private float m_returnSpeed = 0;
+
+    /// <summary>
+    /// Seconds to wait at the start point after a return trip; zero turns round at once, a
+    /// negative value uses m_delayTime. The first departure is not affected.
+    /// </summary>
+    [SerializeField] private float m_returnDelayTime = -1.0f;
 
     [Header("Reference Object")]
     [SerializeField] private Transform m_topLeftPos = null;
@@ -75,10 +89,13 @@
                 }
                 else
                 {
+                    // The step and the arrival test must use the same speed, or a fast return
+                    // could jump past the start point without ever being caught.
+                    float returnSpeed = GetReturnSpeed();
                     m_deltaVec = Vector3.Normalize(m_startPos - m_endPos);
-                    this.transform.Translate(new Vector3(m_speed * m_deltaVec.x, m_speed * m_deltaVec.y, 0) * GameDataCenter.deltaTime);
-
-                    if (Vector3.Distance(this.transform.position, m_startPos) < m_speed * GameDataCenter.deltaTime)
+                    this.transform.Translate(new Vector3(returnSpeed * m_deltaVec.x, returnSpeed * m_deltaVec.y, 0) * GameDataCenter.deltaTime);
+
+                    if (Vector3.Distance(this.transform.position, m_startPos) < returnSpeed * GameDataCenter.deltaTime)
                     {
                         this.transform.position = m_startPos;
                         m_isDelay = true;
@@ -95,13 +112,14 @@
             // platform arrives.
             if (m_isDelay)
             {
-                if (m_delayTimer < m_delayTime)
+                if (m_delayTimer < GetPauseTime())
                 {
                     m_delayTimer += GameDataCenter.deltaTime;
                 }
                 else
                 {
-                    // The timer grows until it reaches m_delayTime. On the frame after that, it is
+                    // The timer grows until it reaches the pause time of the end the platform is
+                    // standing at. On the frame after that, it is
                     // zeroed, the direction flips and travel resumes.
                     m_delayTimer = 0.0f;
                     m_isForward = !m_isForward;
@@ -133,6 +151,34 @@
         {
             this.transform.position = m_startPos;
         }
+    }
+
+    /// <summary>
+    /// Speed of the trip back to the start point: m_returnSpeed when it is set, otherwise m_speed.
+    /// </summary>
+    private float GetReturnSpeed()
+    {
+        if (m_returnSpeed > 0)
+        {
+            return m_returnSpeed;
+        }
+
+        return m_speed;
+    }
+
+    /// <summary>
+    /// Length of the current pause, which depends on the end the platform is standing at.
+    /// </summary>
+    private float GetPauseTime()
+    {
+        // m_isForward flips only when the pause is over, so during the pause it still describes
+        // the trip just finished: false means the platform is back at the start point.
+        if (!m_isForward && m_returnDelayTime >= 0)
+        {
+            return m_returnDelayTime;
+        }
+
+        return m_delayTime;
     }
 
     private void PingPong()
